The DTMF, Wires-X category, DP-ID and GM saved-message grids on the settings form should update memWork as soon as the user leaves a cell. Today they don't always. If a user clears a cell, the old DTMF code, category name or message stays in memWork until the full grid copy runs. DP-ID cells are never stored on leave.

Leaving a cell should store that cell's value at once. Clearing a cell should clear the stored entry the same way the full copy does. That way memWork follows these grids while editing, as it already does for the combo boxes and text boxes.

This file is meant to keep memWork in step with the form while the user edits. Most of the combo and text handlers do that on every change. The grid handlers do it only halfway. dgv_DtmfSelect_CellLeave, dgv_Category_CellLeave and dgv_messageSave_CellLeave each start with the same early return: if the cell's Value is null or its text is empty, they leave. A cleared cell therefore writes nothing, and the previous DTMF codes, category name or saved message stay in memWork. dgv_Group_CellLeave is worse. It finds the current cell, does the same empty check, and then ends without storing anything. No DP-ID edit reaches dpidInfo through it.

The comments already admit the gap. The set_dgv_Data summary says the cell-leave handlers differ from the bulk copy by returning early on empty cells. The DTMF handler's summary says clearing a cell keeps the old codes until set_dgv_Data writes 255 over them. The bulk copy itself has the rule I want: a null cell clears DTMF memories to 255 in every position and category, DP-ID and message text to empty strings. I want the cell-leave handlers to apply that same rule to the single cell being left, and the DP-ID handler to store its cell as set_dgv_Data does.

Take a DTMF row whose code cell holds "123". When the user deletes the text and tabs away, the present handler returns early. dtmfMemCode[row, 0..2] keep the tbl_Dtmf indexes of '1', '2' and '3', and the remaining positions keep 255. With the new lines, the empty cell makes the handler set every position from 0 up to DTMF_CODE_NUM to 255 and then return. That is what set_dgv_Data writes for the same row. For the category grid, a row that held "Local" and is cleared keeps "Local" today; afterwards wiresXCategoryName[row] becomes "". For the DP-ID grid, typing "ABC" into column 2 of a row stores nothing today. Afterwards dpidInfo[row, 1] becomes "ABC", and column 1 goes to dpidInfo[row, 0], the pairing set_dgv_Data uses.

I considered calling set_dgv_Data from each cell-leave handler, since it already holds the clearing rules. That would copy all five grids, including the bank-name conversion through mojiConv.cnvDisplayToMemory, every time focus leaves any cell. It would also touch rows the user never edited. The handlers are written to work on one cell, so I keep that shape and repeat the per-cell part of the rule. Pulling the DTMF encoding into a shared helper is tempting, but it would restructure set_dgv_Data without changing behaviour. I leave that for another time.

Clearing on an empty cell opens a path the old code never reached, and it needs a bound. An empty cell used to return before any array was indexed, so the row index never mattered there. Now an empty cell writes to memWork. If the grid offers a new-row line, or has more rows than the arrays have slots, leaving one of those empty cells would index past DTMF_CH_NUM, WIRES_X_NUM, DPID_NUM or GM_MSG_SAVE_NUM and throw. I suspect these grids probably show exactly the fixed number of rows, since set_dgv_Data reads Rows[0] up to each constant. I still can't rely on that for the placeholder row. So each handler first returns when the row is at or past its constant, or when the column is not one it stores. That is col <= 0 for DTMF, which keeps the existing "only columns above 0" rule. It is col != 1 for category and messages, and anything other than 1 or 2 for DP-ID.

The column guard also keeps earlier behaviour where it mattered. In the category and message handlers, a non-empty cell outside column 1 already wrote nothing. An empty cell outside column 1 returned. Both still write nothing. In the DTMF handler, column 0 never encoded anything, and it still doesn't. The later test col > 0 && Value != null in the DTMF handler becomes redundant after the new guard and the empty-cell return. It is harmless, though, and leaving it avoids reshaping the encoding block.

The non-empty paths keep their exact results. The DTMF encoding loop is untouched. A character missing from tbl_Dtmf still leaves its position holding whatever byte was there, and positions at or past the text length still become 255. Category and message cells still store Value.ToString(). In those two handlers I fold null and text into one assignment, storing "" for null and the text otherwise. An empty-string cell stores "", which is what clearing should give, so I no longer need to treat it separately.

For DP-ID, the handler reads the current cell, maps column 1 to index 0 and column 2 to index 1 through col - 1, and stores "" for a null value. That mirrors the two independent null checks in set_dgv_Data. A row can still end up with one part filled and the other empty, as the bulk copy allows.

The handlers still read the cell's Value the way they already do, and still take the position from SelectedCells[0] or CurrentCell as before. Whatever timing the grid has between an edit and its commit when CellLeave fires is unchanged. set_dgv_Data remains the final copy. SetForm.cs calls it, probably when settings are accepted, and I don't change it, so anything the per-cell path misses is still caught there. Its result for every row is the same as before.

The comments need updating too. The file header describes cell-leave handlers as updating one row. It should say they update or clear one cell's target. The set_dgv_Data summary claims the handlers return early on empty cells and keep the stored value. That becomes false, so I rewrite it to say they now clear the same way, with the bulk pass repeating what they stored. Each handler's summary gets the empty-cell and row-bound rules. The DP-ID summary can no longer say dpidInfo is written only through set_dgv_Data.

Callers see no new API. The constructor and the set_dgv_Data call in SetForm.cs keep their meaning, and the tests that open the form through the constructor still get the same object. The only difference a user or test can see is in memWork between leaving a cell and the bulk copy. A cleared cell is now cleared there, and DP-ID edits now show up there. No stored format changes: the bytes and strings written are the same ones set_dgv_Data already writes.

A test should open the form with a DTMF row holding a code, clear that cell, raise CellLeave, and expect 255 in every position of that row before set_dgv_Data runs. It should do the same for category and message rows, expecting "". A DP-ID test should set column 1 and column 2 of one row separately and check dpidInfo[row, 0] and dpidInfo[row, 1]. Another case should leave an empty cell in a row at or past the constant, if the grid allows one, and expect no exception and no change to memWork. A final case should leave column 0 of the category grid and check that the stored name stays as it was.

@@ -5,8 +5,8 @@
  * while the user edits. The timer, password, opening-message and APRS call-sign boxes are checked
  * or converted before anything is stored. A rejected entry goes to error_InputCommon or
  * ShowInputErrMsg, or is simply not stored. The data grids are written two ways: cell-leave
- * handlers update one row when a cell loses focus, and set_dgv_Data copies every row of every grid
- * in one pass into the same fields.
+ * handlers update or clear one cell's target when a cell loses focus, and set_dgv_Data copies every
+ * row of every grid in one pass into the same fields.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +23,9 @@
         /// Wires-X category names, DP-ID pairs, GM saved messages and memory bank names. Each loop
         /// reads Rows[0] up to its constant count, so each grid must hold at least that many rows.
         /// A null cell always clears its target to 255 digits, empty strings or blank bank codes.
-        /// The cell-leave handlers differ: they return early on empty cells and leave the stored
-        /// value as it was.
+        /// The cell-leave handlers for the DTMF, category, DP-ID and saved-message grids clear their
+        /// target the same way when the user leaves an empty cell, so for those grids this pass
+        /// repeats what the handlers already stored.
         /// </summary>
         private void set_dgv_Data()
         {
@@ -612,8 +613,9 @@
         /// <summary>
         /// Re-encodes one DTMF memory when the user leaves a cell, using the same table-index
         /// encoding as set_dgv_Data. The row and column come from the first selected cell, not from
-        /// the event arguments. Only columns above 0 are encoded. An empty cell returns early, so
-        /// clearing a cell keeps the old codes until set_dgv_Data writes 255 over them.
+        /// the event arguments. Only columns above 0 and rows below SetMode.DTMF_CH_NUM are
+        /// encoded. An empty cell clears the memory at once, setting every position to 255 as
+        /// set_dgv_Data does.
         /// </summary>
         private void dgv_DtmfSelect_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -625,8 +627,19 @@
             col = this.dgv_DtmfSelect.SelectedCells[0].ColumnIndex;
             row = dgv_DtmfSelect.SelectedCells[0].RowIndex;
 
+            // Rows past the DTMF memories, such as a new-row line, have no slot in dtmfMemCode.
+            if (col <= 0 || row >= SetMode.DTMF_CH_NUM)
+            {
+                return;
+            }
+
             if (dgv_DtmfSelect[col, row].Value == null || dgv_DtmfSelect[col, row].Value.ToString() == "")
             {
+                // Clearing the cell clears the whole memory, matching the bulk copy.
+                for (i = 0; i < SetMode.DTMF_CODE_NUM; i++)
+                {
+                    memWork.setData.dtmfMemCode[row, i] = 255;
+                }
                 return;
             }
 
@@ -845,9 +858,9 @@
         }
 
         /// <summary>
-        /// Finds the edited row and column from the grid's current cell. Only column 1 is copied,
-        /// into wiresXCategoryName[row]. An empty cell returns early and keeps the stored name,
-        /// which set_dgv_Data later replaces with an empty string if the cell is null.
+        /// Finds the edited row and column from the grid's current cell. Only column 1 of rows
+        /// below SetMode.WIRES_X_NUM is copied, into wiresXCategoryName[row]. An empty cell stores
+        /// an empty string, as set_dgv_Data does for a null cell.
         /// </summary>
         private void dgv_Category_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -856,32 +869,49 @@
             col = this.dgv_Category.CurrentCell.ColumnIndex;
             row = this.dgv_Category.CurrentCell.RowIndex;
 
-            if (dgv_Category[col, row].Value == null || dgv_Category[col, row].Value.ToString() == "")
+            if (col != 1 || row >= SetMode.WIRES_X_NUM)
             {
                 return;
             }
 
-            if (col == 1 && dgv_Category.Rows[row].Cells[col].Value != null)
-            {
-                memWork.setData.wiresXCategoryName[row] = dgv_Category.Rows[row].Cells[col].Value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// DP-ID values reach dpidInfo through set_dgv_Data, which reads both columns of every row.
+            if (dgv_Category[col, row].Value == null)
+            {
+                memWork.setData.wiresXCategoryName[row] = "";
+            }
+            else
+            {
+                memWork.setData.wiresXCategoryName[row] = dgv_Category[col, row].Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the DP-ID cell the user leaves into dpidInfo for its row: column 1 goes to
+        /// dpidInfo[row, 0] and column 2 to dpidInfo[row, 1], the pairing set_dgv_Data uses. An
+        /// empty cell stores an empty string. Rows at or past SetMode.DPID_NUM are ignored.
         /// </summary>
         private void dgv_Group_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             int col, row;
+            string s;
 
             col = this.dgv_DP_ID.CurrentCell.ColumnIndex;
             row = this.dgv_DP_ID.CurrentCell.RowIndex;
 
-            if (dgv_DP_ID[col, row].Value == null || dgv_DP_ID[col, row].Value.ToString() == "")
+            if (row >= SetMode.DPID_NUM || (col != 1 && col != 2))
             {
                 return;
             }
 
+            if (dgv_DP_ID[col, row].Value == null)
+            {
+                s = "";
+            }
+            else
+            {
+                s = dgv_DP_ID[col, row].Value.ToString();
+            }
+
+            memWork.setData.dpidInfo[row, col - 1] = s;
         }
 
         /// <summary>
@@ -895,16 +925,20 @@
             col = this.dgv_messageSave.CurrentCell.ColumnIndex;
             row = this.dgv_messageSave.CurrentCell.RowIndex;
 
-            // An empty cell returns early and keeps the saved message. Only column 1 holds the
-            // message written to gmMessageSave.
-            if (dgv_messageSave[col, row].Value == null || dgv_messageSave[col, row].Value.ToString() == "")
+            // Only column 1 of rows below SetMode.GM_MSG_SAVE_NUM holds a message written to
+            // gmMessageSave. An empty cell clears the saved message, as set_dgv_Data does.
+            if (col != 1 || row >= SetMode.GM_MSG_SAVE_NUM)
             {
                 return;
             }
 
-            if (col == 1 && dgv_messageSave.Rows[row].Cells[col].Value != null)
-            {
-                memWork.setData.gmMessageSave[row] = dgv_messageSave.Rows[row].Cells[col].Value.ToString();
+            if (dgv_messageSave[col, row].Value == null)
+            {
+                memWork.setData.gmMessageSave[row] = "";
+            }
+            else
+            {
+                memWork.setData.gmMessageSave[row] = dgv_messageSave[col, row].Value.ToString();
             }
         }
 
